When a filter's remove hook throws during Clear(), the chain is left half cleaned. Clearing stops at that filter, so the others stay. If the hook ran after unlinking, the filter is out of the list but its name can still be looked up, and a later Clear() works from its stale links.

Clear() should try every non-system filter and then throw one error naming each that failed, with every cause kept. The error for a single failure should read as it does today. A filter's name should stop resolving as soon as the filter leaves the chain, including while its post-remove hook runs.

Clear() walks the values of namedEntry, skips entries whose IsSystem is true, and calls Deregister on the rest. Names are not taken out as it goes; they are gathered in the removed list and dropped from the table after the loop. When Deregister throws, the catch block drops the names gathered so far, wraps the error with the name and the session, and leaves. The name of the entry that failed is not in removed yet, so it always stays in the table.

That is right for one kind of failure and wrong for the other. If OnPreRemove throws, the entry has not been unlinked, so keeping its name is correct: list and table both still hold it. If OnPostRemove throws, DeregisterImmediately has already run. The neighbours point past the entry, yet namedEntry still maps its name to it. The catch block in Clear() cannot tell the two cases apart, because all it sees is an exception.

Take a chain with one ordinary filter called codec between head and tail, whose OnPostRemove throws. Today Clear() throws "Clear(): codec in " followed by the session, head and tail are linked to each other, and the table still holds codec. With the new lines the message is the same and the inner exception is the same wrapped hook error, but the name is gone, so the table agrees with the list. Adding a filter called codec again is probably refused today because of the leftover name, and that obstacle goes away too.

The leftover does more harm on the next Clear(). The codec entry keeps its own PrevEntry and NextEntry, as the comment in Deregister says, so they still point at head and tail. Suppose another filter has since been put between those two. A second Clear() finds codec in the table, deregisters it again, and DeregisterImmediately sets head's next link to tail and tail's previous link to head. The newer filter falls out of the list without being asked to. The connection classes add their trade and quote filters under names starting with "SystemFilter-" plus a GUID, which are meant to survive Clear(), so a stale entry could silently cut off exactly the filters that matter most.

The root cause is that unlinking and forgetting the name are two steps owned by different methods. I could patch the catch block in Clear() to work out whether the entry is still linked, but that means inspecting neighbours to guess which hook failed. It is simpler to let DeregisterImmediately do both, so that once it returns the entry is in neither structure. A hook that throws before that point leaves the entry in both, and one that throws after it leaves the entry in neither.

DeregisterImmediately is also what Register uses to undo an insertion when OnPostAdd throws, and there it is followed by its own namedEntry.Remove(name). The entry was created with that same name, so the removal inside DeregisterImmediately covers it and the separate call becomes redundant. The undo still unlinks the entry, clears the name and throws the "OnPostAdd(): " error, and the comment above it remains accurate.

The second weakness is that the first failure ends the whole operation. The values come from a Hashtable, so the order has nothing to do with the chain, and which filters survive a failed Clear() is effectively arbitrary. A caller who wants an empty chain gets one that is partly emptied in an unpredictable way. I prefer to carry on with the remaining entries and report at the end. Swallowing the errors is not an option, since the caller still has to learn that a hook failed.

For the report I keep the present shape when there is one failure: the text "Clear(): ", the name, " in " and the session, with the caught exception as the inner one. Anything that reads that message or InnerException keeps working. With two failing filters, a and b, today only whichever is visited first is named and the other is never tried. With the new lines both are tried and the message lists them joined by a comma, as "Clear(): a, b in " or the reverse, depending on table order. The inner exception is then an AggregateException holding both errors. That type belongs to the same framework generation as the code contracts namespace, so I expect it to be available; the project's target framework should still be checked.

Removing names during the loop means I can no longer enumerate the live values, so the loop runs over an ArrayList copy. This has a side effect worth knowing. Today a hook that adds a filter while Clear() runs changes the table in mid-enumeration, and the loop then fails with an InvalidOperationException that has nothing to do with the hook. With a copy, the loop finishes and the filter added on the way simply stays in the chain.

A copy can also go out of date in the other direction. If an OnPostRemove hook itself triggers a nested Clear(), entries still waiting in the outer copy may already be gone, and deregistering them again would bring back the stale-link problem. So before each Deregister I check that the table still maps the name to this very entry, and skip it otherwise. The lock is re-entrant, so a nested call on the same thread is possible.

One difference reaches hooks even when nothing fails. At present a filter's name is still in the table while its OnPostRemove runs, because names go only after the loop. From now on it is already gone at that point. That matches the hook's meaning, since the filter has left the list by then, but a hook that looks itself up by name gets nothing back. The NextFilter passed to it still reaches the former neighbours, because the entry's own links are left alone.

Tests should pin down both hooks separately. A throwing OnPreRemove leaves the filter findable and linked, so a later Clear() can retry it. A throwing OnPostRemove leaves it neither findable nor linked, and a system filter added afterwards survives a second Clear(). A third case needs two failing filters and one healthy one: the healthy one is removed, both names appear in the message, and both causes sit in the inner exception. The single-failure message deserves an exact comparison, and a throwing OnPostAdd should still leave no trace of the name.

@@ -6,7 +6,8 @@
  * NextFilter, which hands it to the following entry through the matching CallNext helper. The tail
  * filter then delivers the event to the session handler. Writes and closes start at the tail and
  * move back through PrevEntry links to the head filter, which writes to the session. AddLast and
- * Clear lock the chain and call each filter's add or remove hooks around the list change.
+ * Clear lock the chain and call each filter's add or remove hooks around the list change. Clear
+ * goes on to the remaining filters when a remove hook throws, and reports all failures at the end.
  * Exceptions raised during dispatch restart as an exception-caught event from the head.
  */
 using System;
@@ -302,36 +303,43 @@
         {
             lock (this)
             {
-                // Names are collected and removed after the loop, because removing from a
-                // Hashtable while enumerating its Values would break the enumeration.
-                List<string> removed = new List<string>();
-                foreach (IEntry e in namedEntry.Values)
+                // A failing filter does not keep the others from being removed. Failures are
+                // gathered here and reported together once every entry has been tried.
+                List<string> failedNames = new List<string>();
+                List<Exception> failures = new List<Exception>();
+
+                // Walks a copy of the values, because Deregister takes names out of the table, and
+                // changing a Hashtable while enumerating its Values would break the enumeration.
+                foreach (Entry e in new ArrayList(namedEntry.Values))
                 {
-                    Entry e2 = e as Entry;
                     // Entries whose names match the system pattern stay in place, both in the list
                     // and in the table.
-                    if( !e2.IsSystem ) {
-                        try
-                        {
-                            Deregister(e2);
-                        }
-                        catch (Exception m)
-                        {
-                            // On failure, the names already deregistered are removed from the
-                            // table before the error is wrapped and rethrown; the entry that
-                            // failed and any entries not yet visited keep their names.
-                            foreach (string n in removed)
-                            {
-                                namedEntry.Remove(n);
-                            }
-                            throw new Exception("Clear(): " + e.Name + " in " + Session, m);
-                        }
-                        removed.Add(e2.Name);
+                    if (e.IsSystem)
+                    {
+                        continue;
+                    }
+
+                    // A hook called earlier in this loop may already have removed this entry, and
+                    // its links would then be out of date.
+                    if (namedEntry[e.Name] != e)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Deregister(e);
+                    }
+                    catch (Exception m)
+                    {
+                        failedNames.Add(e.Name);
+                        failures.Add(m);
                     }
                 }
-                foreach (string n in removed)
+
+                if (failures.Count > 0)
                 {
-                    namedEntry.Remove(n);
+                    throw CreateClearException(failedNames, failures);
                 }
             }
         }
@@ -367,7 +375,6 @@
                 // removed, which restores the chain to its state before the call. OnPreRemove and
                 // OnPostRemove are not called for this undo.
                 DeregisterImmediately(newEntry);
-                namedEntry.Remove(name);
                 throw new Exception("OnPostAdd(): " + name + ':' + filter + " in " + Session, e);
             }
         }
@@ -388,8 +395,9 @@
             }
 
             // Unlinking leaves the entry's own PrevEntry and NextEntry in place, so the NextFilter
-            // passed to OnPostRemove still reaches the former neighbours. The name table is not
-            // touched here; callers remove the name themselves.
+            // passed to OnPostRemove still reaches the former neighbours. The name leaves the table
+            // in the same step, so if OnPostRemove throws, the entry is in neither the list nor the
+            // table, while after a failure in OnPreRemove it is still in both.
             DeregisterImmediately(entry);
 
             try
@@ -400,6 +408,14 @@
             {
                 throw new Exception("OnPostRemove(): " + entry.Name + ':' + filter + " in " + Session, e);
             }
+        }
+
+        private Exception CreateClearException(List<string> failedNames, List<Exception> failures)
+        {
+            // A single failure is the inner exception itself; several are bundled so that no cause
+            // is lost.
+            Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            return new Exception("Clear(): " + string.Join(", ", failedNames) + " in " + Session, cause);
         }
 
         private Entry CheckOldName(String baseName)
@@ -431,6 +447,9 @@
             Entry nextEntry = entry.NextEntry;
             prevEntry.NextEntry = nextEntry;
             nextEntry.PrevEntry = prevEntry;
+            // The name goes together with the links, so that once this returns the table does not
+            // name an entry that is no longer in the list.
+            namedEntry.Remove(entry.Name);
         }
 
         public void OnConnectTimeout()
